Every cluster keeps a top-term vector of at most 20 terms, and nobody creating a cluster can change that. Short posts may be served better by a tighter vector, while broad topics may need more terms to stay recognisable. Let the caller choose the maximum number of terms when creating a cluster from two posts, from an id alone, or from a status, posts and title. The choice holds for that cluster's lifetime. A size below one should be refused with an ArgumentOutOfRangeException. Code that gives no size must keep getting 20.

The limit lives in one private constant, ClusterVectorSize, set to 20. CalcTfIdf uses it twice: once in the Take that cuts the ranked terms, and once as the starting capacity of the dictionary that holds them. None of the constructors accepts anything related to it, so the only way to get a vector of another length today is to change the constant for every cluster in the program at once.

That is a real restriction for this class, because the top vector is its summary of what the posts are about. The right length depends on the material. If a cluster's posts use eight distinct terms, the limit never bites. If they use several hundred, twenty terms may be too few, or may carry more noise than a caller wants. The code that creates the cluster probably knows which case it is in, so that is where the choice belongs.

I make the size a constructor argument stored in a readonly field, _vectorSize, and keep 20 as DefaultVectorSize. A settable property is the obvious alternative, but it opens a harder question: shrinking the limit later would leave a vector already longer than the new limit, and the rebuild in CalcTfIdf is triggered by a selected term missing from the current vector. The five best terms of a twenty-term vector are all present in it, so nothing would be rebuilt. Fixing the size at construction means that state never arises.

I also leave the size without a public getter. Cluster already exposes public properties, and if something in the program serialises or maps them, a new one could slip into stored data. I would have to check that before exposing it, and the feature does not need it. A caller who picks a size already knows it, and everyone else gets the default.

For compatibility I add overloads rather than optional parameters, so the existing signatures stay exactly as they are. The two-post constructor, the id constructor and the one taking status, posts and title each delegate to a sibling with DefaultVectorSize. The two-post form still passes Status.New, both posts and the first post's Message. The id form matters too: the repository interface fetches clusters by a long id, and such clusters are probably built that way, so leaving it out would give loaded clusters no access to the option.

Take a cluster whose posts contribute 30 distinct terms. Under the present lines Take(20) keeps the 20 highest by TfIdf over the post count and drops 10, whatever the caller wants. Under the new lines the same cluster without a size still keeps 20, because _vectorSize is 20. With a size of 5 it keeps the five highest, and with a size of 50 it keeps all 30, since Take returns what exists. The ordering is untouched, so a smaller vector is the head of the larger one, ties aside.

The capacity needs attention once the number comes from outside. A caller wanting every term may reasonably pass int.MaxValue. Take handles that without trouble, but handing the same number to the Dictionary constructor would ask for an enormous allocation and probably fail. So the dictionary is sized by slectItems.Length, the number of terms actually selected: never more than 30 in the example above, whatever the limit. Capacity only affects allocation, so in the default case the contents are the same as before.

At the other end, zero and negative sizes need a decision. Take(0) and Take(-3) both return an empty sequence, so without a check the cluster would simply have no top terms, and the mistake would show up much later as a cluster that matches nothing. CheckVectorSize therefore throws ArgumentOutOfRangeException for anything below 1, and both constructors that store the field go through it. The check comes first in each body, before any other member is assigned.

Order matters in the constructor that takes posts. The vector is already computed during construction, so _vectorSize has to be set before that happens; otherwise it would still be zero and the initial vector would come out empty. Assigning it at the top of the body settles this, and I leave a comment there so nobody moves it down. Two existing comments also state the number 20 as a fact about every cluster: the header and the note in CalcTfIdf. They need to describe the default and the chosen limit instead.

Tests should build a cluster from posts with more than 20 distinct terms and confirm that GetTopTfIdfs returns 20 entries by default, 5 when 5 is requested, and all of them for int.MaxValue. The size-5 case should also check that the entries are the five with the highest totals, using distinct values to avoid ties. A cluster made from an id with a small size, then given a post, should respect that size as well. Finally, 0 and -1 should throw for each of the three new overloads, and 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Groups posts, keyed by Id, into a cluster that keeps summed per-term TfIdf totals and a top
- * vector of at most 20 terms. The constructors and MoveTo feed posts through Init, which adds them
+ * vector of at most 20 terms, or of the size given at construction.
+ * The constructors and MoveTo feed posts through Init, which adds them
  * in init mode and computes the vector once. The public Add instead marks the cluster changed,
  * bumps ChangesCount and recomputes the vector after each accepted post. Every newly accepted post
  * gets this cluster as its back-reference, and status moves only through ChangeStatus.
@@ -16,15 +17,27 @@
 {
     private readonly string _title;
     /// <summary>
-    /// Upper bound on the number of terms CalcTfIdf keeps in the top vector.
-    /// </summary>
-    private const int ClusterVectorSize = 20;
+    /// Upper bound on the top vector when the caller gives no size.
+    /// </summary>
+    private const int DefaultVectorSize = 20;
+    /// <summary>
+    /// Upper bound on the number of terms CalcTfIdf keeps in the top vector of this cluster.
+    /// </summary>
+    private readonly int _vectorSize;
     public Status Status { get; protected set; }
 
     /// <summary>
     /// Builds a New cluster from two posts, titled by the first post's message.
     /// </summary>
-    public Cluster(MessageTerms post1, MessageTerms post2) : this(Status.New, new[] { post1, post2 }, post1.Message)
+    public Cluster(MessageTerms post1, MessageTerms post2) : this(post1, post2, DefaultVectorSize)
+    {
+    }
+
+    /// <summary>
+    /// Builds a New cluster from two posts with a top vector of at most vectorSize terms.
+    /// </summary>
+    public Cluster(MessageTerms post1, MessageTerms post2, int vectorSize)
+        : this(Status.New, new[] { post1, post2 }, post1.Message, vectorSize)
     {
     }
 
@@ -36,8 +49,16 @@
     /// Makes an empty cluster with only an Id: Status keeps the enum's default value,
     /// FirstCorePosts stays null and no vector is computed.
     /// </summary>
-    public Cluster(long id)
-    {
+    public Cluster(long id) : this(id, DefaultVectorSize)
+    {
+    }
+
+    /// <summary>
+    /// Makes an empty cluster whose top vector will hold at most vectorSize terms.
+    /// </summary>
+    public Cluster(long id, int vectorSize)
+    {
+        _vectorSize = CheckVectorSize(vectorSize);
         Id = id;
         TfIdfsDict = new Dictionary<long, MessageTermFrequency>();
         Posts = new Dictionary<long, MessageTerms>();
@@ -61,7 +82,17 @@
     }
 
     public Cluster(Status status, MessageTerms[] posts, string title)
-    {
+        : this(status, posts, title, DefaultVectorSize)
+    {
+    }
+
+    /// <summary>
+    /// vectorSize must be at least 1; a size above the number of distinct terms keeps them all.
+    /// </summary>
+    public Cluster(Status status, MessageTerms[] posts, string title, int vectorSize)
+    {
+        // Has to be set before Init, which already computes the vector.
+        _vectorSize = CheckVectorSize(vectorSize);
         _title = title;
         Status = status;
         TfIdfsDict = new Dictionary<long, MessageTermFrequency>();
@@ -82,6 +113,15 @@
         }
 
         Init(posts);
+    }
+
+    private static int CheckVectorSize(int vectorSize)
+    {
+        // Take would accept zero or less and silently leave the cluster without top terms.
+        if (vectorSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(vectorSize), vectorSize, "A cluster vector must hold at least one term.");
+
+        return vectorSize;
     }
 
     private void Init(IEnumerable<MessageTerms> posts)
@@ -232,11 +272,11 @@
     //Формируем пвекторы частотность слов в кластере.
     private void CalcTfIdf()
     {
-        // Ranks terms by summed TfIdf over the post count and keeps the first 20.
+        // Ranks terms by summed TfIdf over the post count and keeps the first _vectorSize.
         int articlesCount = Posts.Count;
         var slectItems = TfIdfsDict.Values
             .OrderByDescending(o => o.TfIdf / articlesCount)
-            .Take(ClusterVectorSize)
+            .Take(_vectorSize)
             .ToArray();
 
         bool isChanged = false;
@@ -247,7 +287,8 @@
             if (!_topTfIdfs.ContainsKey(item.TermId))
             {
                 isChanged = true;
-                _topTfIdfs = new Dictionary<long, MessageTermFrequency>(ClusterVectorSize);
+                // Sized by the terms actually kept, as _vectorSize may be far larger.
+                _topTfIdfs = new Dictionary<long, MessageTermFrequency>(slectItems.Length);
                 break;
             }
         }
